Asked for the same list of available types, the selection overview and the split of a selection can disagree. When the list holds a subtype id, Split puts the objects of the matching strong type into the current part, but GetOverview(availableTypes) counts them under the other types. Anyone who shows the counts next to the split result gets numbers that contradict it. The overview should sort types into current and other exactly as Split does, subtype ids included. Split's results, the handling of a null list and the omission of empty types must stay as they are.

Two methods here answer the same question, namely which type groups belong to the current view and which do not. GetOverview answers it with counts, and Split answers it with two collections. Both take an ICollection<int> called availableTypes, so a caller has every reason to hand the same list to both and expect matching answers.

They do not match today. Split first runs every id through the mask 0x7FFFC000 and collects the distinct results, and only then compares them with the group keys. GetOverview skips that step and asks availableTypes.Contains(pair.Key) on the list as given. Its own comment even says that there is no masking as in Split, so the difference is written down, but nothing gives a reason for it.

A concrete case shows the effect. Say the collection holds one group under key 0x4000 with two objects, and the available types are just 0x4005. In Split, 0x4005 & 0x7FFFC000 is 0x4000, the key matches, and both objects land in current. In GetOverview, the list contains 0x4005 but not 0x4000, so the test fails and the pair 0x4000 with count 2 goes into the other list. The overview then claims that the current view has nothing, while the split says it has everything.

The subtype case is not exotic. An existing test calls Split with Table | 5, so ids with low bits set are an accepted input for the splitting side. The group keys, on the other hand, come from the strong type index of each path's last level, so they probably never carry those low bits. An exact comparison against a subtype id therefore cannot succeed for an ordinary group.

I take Split's rule as the right one and bring the overview to it. The opposite choice, dropping the mask from Split, would make a list of subtype ids select nothing at all, and it would change a result that callers already rely on. The overview is the summary, so it should follow the operation that actually moves the objects.

The smallest repair would be to copy the masking loop into GetOverview. I don't want that, because two separate versions of one decision are how the methods came to differ in the first place. Computing the overview by calling Split and counting the results would also agree, but it builds two whole collections with their indexes just to read a few list sizes. That is a poor trade for a method that only needs counts.

Instead the rule moves into two small private helpers. GetStrongTypes reduces the given ids to a set of strong type indexes, and IsCurrentType decides whether one group key belongs to the current view. Both public methods call the first once before their loop and the second inside it, Split for each group and GetOverview for each non-empty group. The mask becomes a named constant, StrongTypeMask, so the meaning of the number is stated once, beside its value.

I use a HashSet<int> where Split now keeps a List<int> with a Contains check before each Add. The set does the duplicate handling itself and makes the lookup cheap. The order of the reduced ids is never observable, since they are only tested for membership while the loop walks the groups, so the switch cannot affect which objects go where or in what order they are added.

Null needs care, because it carries meaning. In both methods a null availableTypes means that everything is current. GetStrongTypes returns null for null, and IsCurrentType treats a null set as accepting every key, so that behaviour carries over unchanged. An empty list is different: it reduces to an empty set, no key is found in it, and every non-empty type goes to other, just as both methods have it now.

Repeated and mixed ids are worth tracing as well. Take 0x4001, 0x4005 and 0x8000 against groups 0x4000 with three objects and 0x8000 with one. The present overview finds only 0x8000 and reports one current object and three others. Under the new rule the ids reduce to 0x4000 and 0x8000, both groups are current, and the other list is empty. The count for 0x4000 stays three although two ids point at it, because the loop runs over the groups and not over the ids.

The mask also clears the sign bit, which matters for odd keys. If a group were ever stored under -1, a list containing -1 matches it exactly in today's overview, while Split reduces the id to 0x7FFFC000 and sends the group to other. After the change the overview follows Split there too. I believe strong indexes never look like that, but it still has to be checked where they are computed. Even if one does, the two methods agreeing is the outcome I am after.

The rest of the overview stays as it is. Groups with no objects are still skipped before the type test, so an emptied type appears in neither list. Each key still comes from the cache once, which means SortedList.Add cannot hit a duplicate key. The result is still built from the same two sorted lists with the same constructor call, and the keys reported are the group keys, never the subtype ids that were passed in. The signatures stay too, so calls such as GetOverview() and Split with an array keep compiling.

The comments need to move with the code. The summary on GetOverview states the exact comparison as a fact, and that sentence becomes false, so I rewrite it to describe the shared rule. Split has no summary at all, and I give it one that covers the shared object instances and the null case, since it is the counterpart a reader will want to compare. The notes at the top of the class gain a sentence on the common rule, so that a later change to one method does not quietly forget the other.

A test should pin the agreement itself rather than only one number. I would fill a collection with two types, pass a subtype id of one of them to both methods, and check that the overview's current and other counts equal the sizes of the two collections from Split. Further cases should cover two subtype ids of the same type, a list that already holds strong indexes, an empty list and null. The strong-index case matters most as a guard, because it is one where today's overview is already right and has to remain so.

@@ -4,7 +4,9 @@
  * same objects by the strong type index of the path's last level, for counts, overviews and
  * enumeration. Add decides what happens when a path is already present; the constructors, AddRange
  * and deserialization go through it or mirror its bookkeeping. Clone copies every object, while
- * Split, AddRange and Initialize share object instances between collections.
+ * Split, AddRange and Initialize share object instances between collections. GetOverview and Split
+ * sort the type groups into current and other by one shared rule, which first reduces the given type
+ * ids to strong type indexes, so the counts of the one always match the contents of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private readonly Dictionary<SearchLevels<string>, SelectedObject> _dict;
 
         /// <summary>
+        /// Bits of a type id that make up its strong type index. The sign bit and the low 14 bits,
+        /// in which subtypes of one type differ, are left out.
+        /// </summary>
+        private const int StrongTypeMask = 0x7FFFC000;
+
+        /// <summary>
         /// Создает коллекцию выбранных объектов
         /// </summary>
         public SelectedObjectCollection()
@@ -160,19 +168,25 @@
 
         /// <summary>
         /// Types with no objects are left out of both lists. A null availableTypes puts every type
-        /// into the current-view list; otherwise a type is current only if the collection holds its
-        /// index exactly, with no masking as in Split. Each type key occurs once in the cache, so
-        /// SortedList.Add meets no duplicate.
-        /// </summary>
+        /// into the current-view list; otherwise a type is current under the same rule as in Split:
+        /// its index, or the id of any of its subtypes, is among the available types. Each type key
+        /// occurs once in the cache, so SortedList.Add meets no duplicate.
+        /// </summary>
+        /// <param name="availableTypes">Type ids of the current view, subtypes allowed, or null</param>
+        /// <returns>Object counts by strong type index, for the current view and for the rest</returns>
         public SelectedObjectCollectionOverview GetOverview(ICollection<int> availableTypes)
         {
+            HashSet<int> strongAvailableTypes = GetStrongTypes(availableTypes);
+
             var currentViewOverview = new SortedList<int, int>();
             var otherOverview = new SortedList<int, int>();
             foreach (var pair in _list.RawDictionary)
             {
                 if (pair.Value.Count != 0)
                 {
-                    if (availableTypes == null || availableTypes.Contains(pair.Key))
+                    // The reported key is the strong type index of the group, even when the caller
+                    // named the type by a subtype id.
+                    if (IsCurrentType(strongAvailableTypes, pair.Key))
                         currentViewOverview.Add(pair.Key, pair.Value.Count);
                     else
                         otherOverview.Add(pair.Key, pair.Value.Count);
@@ -182,25 +196,17 @@
             return new SelectedObjectCollectionOverview(currentViewOverview, otherOverview);
         }
 
+        /// <summary>
+        /// Divides the objects between two new collections by type, under the same rule as in
+        /// GetOverview. The objects are shared with this collection, not cloned.
+        /// </summary>
+        /// <param name="availableTypes">Type ids of the current view, subtypes allowed, or null</param>
+        /// <param name="current">Objects whose type is available</param>
+        /// <param name="other">All remaining objects</param>
         public void Split(ICollection<int> availableTypes, out SelectedObjectCollection current,
             out SelectedObjectCollection other)
         {
-            // Удаляем подтипы из доступных объектов (оставляем только первичные индекса)
-            if (availableTypes != null)
-            {
-                List<int> strongAvailableTypes = new List<int>();
-                foreach (var id in availableTypes)
-                {
-                    // The mask clears every bit outside it, so ids that differ only there collapse
-                    // to one entry; for example, 0x4001 and 0x4005 both become 0x4000.
-                    int strongTypeIndex = id & 0x7FFFC000;
-                    if(!strongAvailableTypes.Contains(strongTypeIndex))
-                    {
-                        strongAvailableTypes.Add(strongTypeIndex);
-                    }
-                }
-                availableTypes = strongAvailableTypes;
-            }
+            HashSet<int> strongAvailableTypes = GetStrongTypes(availableTypes);
 
             // Both outputs are filled through Add, so each keeps its own two indexes in step.
             current = new SelectedObjectCollection();
@@ -208,9 +214,9 @@
 
             foreach (var pair in _list.RawDictionary)
             {
-                // Types are matched against the masked ids; a null availableTypes sends everything
-                // to current and leaves other empty.
-                if (availableTypes == null || availableTypes.Contains(pair.Key))
+                // Types are matched against the strong indexes; a null availableTypes sends
+                // everything to current and leaves other empty.
+                if (IsCurrentType(strongAvailableTypes, pair.Key))
                 {
                     // Both results share the SelectedObject instances with this collection.
                     foreach (var selObj in pair.Value)
@@ -222,6 +228,38 @@
                         other.Add(selObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces type ids to the set of their strong type indexes, so that a subtype id stands for
+        /// its whole strong type. Null stays null, which IsCurrentType reads as "every type".
+        /// </summary>
+        /// <param name="availableTypes">Type ids, subtypes allowed, or null</param>
+        /// <returns>Strong type indexes without repeats, or null</returns>
+        private static HashSet<int> GetStrongTypes(ICollection<int> availableTypes)
+        {
+            if (availableTypes == null) return null;
+
+            // Удаляем подтипы из доступных объектов (оставляем только первичные индекса)
+            var strongTypes = new HashSet<int>();
+            foreach (var id in availableTypes)
+            {
+                // The mask clears every bit outside it, so ids that differ only there collapse
+                // to one entry; for example, 0x4001 and 0x4005 both become 0x4000.
+                strongTypes.Add(id & StrongTypeMask);
+            }
+
+            return strongTypes;
+        }
+
+        /// <summary>
+        /// Decides whether a type group belongs to the current view.
+        /// </summary>
+        /// <param name="strongTypes">Result of GetStrongTypes; null accepts every type</param>
+        /// <param name="typeIndex">Key of the type group</param>
+        private static bool IsCurrentType(HashSet<int> strongTypes, int typeIndex)
+        {
+            return strongTypes == null || strongTypes.Contains(typeIndex);
         }
 
         /// <summary>
